The battle loading screen can hang forever without the battle ever starting. If the effect table comes back empty, no car is ever requested, because cars are only requested from the last effect's callback. If it comes back null, the effect loading step throws. If a car's role id has no fitting row, its role, headdress and every later part stay counted but never load. In each case the remaining count never reaches zero and the finish callback never runs. Every batch should reach its finish callback, with the progress bar full.

The batch works against a budget. OnStatisticsNum sets AllModelNum and AllAssetMaxNum from GetAllModelNum. That count adds one for each nonzero car, role, balloon, engine, decorate and headdress id per car, plus one per effect row. Each completed load then calls OnUpdatePerResLoadCallBall and CheckLoaded. CheckLoaded decrements the count, and when it reaches zero it runs LoadSpecialAssets and the finish callback. Any counted entry that is never settled leaves the game stuck on the loading screen.

I find three ways the budget goes unsettled. The first is in LoadAllEffect. It only issues a request when alleffectdatas.Length is greater than 0, and OnInstantiationCar is only reached from LoadEffectAssetCallBack. With zero effect rows, no car is ever requested, even though every car part was counted. The second is a null alleffectdatas. GetAllModelNum already tolerates null, but LoadAllEffect dereferences Length unguarded and throws. The third is in LoadRoleAsset. When the roleid has no FittingData row, it requests nothing and returns. The role, if its id is nonzero, was counted. So were the headdress, balloon, engine and decorate. None of them is ever settled. A zero roleid most likely takes the same path, because the lookup for id 0 probably yields no row. That would make the problem hit any car without a role.

For the role case, I can't simply carry on to the headdress. It mounts on a bone of the role object, and there is none. The balloon, engine and decorate mount on the car, which does exist. So when the role row is missing, I settle the role and headdress entries exactly as GetAllModelNum counted them: one each, only when the id is nonzero. Each settled entry also advances the progress bar. Then the chain continues with LoadBallonAsset on the car. I handle this right after the lookup and return early, which leaves the existing request code untouched.

To settle several entries in one go, I give CheckLoaded an optional count that defaults to 1. Every existing call keeps its meaning. Calling it with 0 only tests whether the batch is already finished. The alternative would be calling CheckLoaded twice in a row, which works, but the count form also covers the next case. I keep the finish logic inside CheckLoaded, so the LoadSpecialAssets comment stays accurate.

The empty budget is that next case. If no effects and no nonzero ids exist, AllModelNum starts at 0 and no callback ever calls CheckLoaded. OnStatisticsNum now calls CheckLoaded(0) when the budget is already zero or below. The special-exit check and the bCallBack guard still apply there. If a later CheckLoaded also sees the count at or below zero, the finish path cannot run twice. For LoadAllEffect, I add a null check and an else branch that calls OnInstantiationCar directly, so cars load even with no effects.

Here is an example. Two cars, no effect rows. Car one has carid, roleid 5 with no row, headdressid 7 and ballonid 3. Car two has a valid carid and roleid. The budget is 4 + 2 = 6. Today the loading screen stays at 0 of 6, because no car is requested. Give the same batch 10 effects and the budget is 16. Car one then settles only its body, the role lookup fails, and three of its entries stay open forever. With the fix, car one settles role and headdress together, then the body, then the balloon once it loads. Car two settles its two, and the bar reads 16 of 16 when the finish callback runs.

Some things stay as they are. LoadRoleAsset still chooses its team assets the same way when the row exists. The single-car chain never touches the counters, so it is not involved. A missing table row for headdress, balloon, engine or decorate would still fail on modename. A missing car attribute row in LoadCarAsset also still leaves that car's entries open. Those are separate gaps I am not addressing here. I update the doc comment on LoadRoleAsset, because it currently says the later parts are not started.

A test should cover four things. First, an empty or null effect list still loads every car and fires the finish callback once. Second, a zero budget fires it immediately. Third, a car whose role row is missing still gets its balloon, engine and decorate. Fourth, in each of these cases the progress index equals AllAssetMaxNum when the callback runs.

@@ -188,8 +188,9 @@
     /// <summary>
     /// Chooses the role asset. In team mode, the role uses one fixed asset for team 0 and another
     /// for any other team value, and the table's model name is ignored. In other modes, the table's
-    /// modename is used. If roleid has no FittingData row, nothing is requested, so the later parts
-    /// of this car are not started either.
+    /// modename is used. If roleid has no FittingData row, no role is requested and the headdress,
+    /// which mounts on the role, is skipped too. Both are settled as if loaded so the batch count
+    /// still reaches zero, and the chain goes on with the balloon on the car.
     /// </summary>
     void LoadRoleAsset(GameObject carObj, CarEventLogic _carEventLogic)
     {
@@ -199,6 +200,27 @@
             return;
         }
         FittingData humanMuild = SingletonTable<FittingDataManager>.Instance.GetItem(_carEventLogic.CarData.roleid);
+        // Without a role row there is nothing to mount the role or its headdress on. Both are
+        // settled as GetAllModelNum counted them, and the chain goes on with the car's own parts.
+        if (humanMuild == null)
+        {
+            int _skippedNum = 0;
+            if (_carEventLogic.CarData.roleid != 0)
+            {
+                _skippedNum += 1;
+            }
+            if (_carEventLogic.CarData.headdressid != 0)
+            {
+                _skippedNum += 1;
+            }
+            for (int i = 0; i < _skippedNum; i++)
+            {
+                OnUpdatePerResLoadCallBall();
+            }
+            CheckLoaded(_skippedNum);
+            LoadBallonAsset(carObj, _carEventLogic);
+            return;
+        }
 
         if (humanMuild != null)
         {
@@ -432,7 +454,11 @@
         this.m_BattleResourceIndex++;
         UISingleton<LoadingCtrl>.Instance.OnUpdateSchedule(m_BattleResourceIndex, AllAssetMaxNum);
     }
-    void CheckLoaded()
+    /// <summary>
+    /// Settles the given number of expected loads, one by default. Passing 0 only checks whether
+    /// the batch is already done.
+    /// </summary>
+    void CheckLoaded(int _settledNum = 1)
     {
         //回调
         if (CoreGame.Instance._bSpecialExit == true)
@@ -440,9 +466,9 @@
             return;
         }
 
-        // Each call settles one expected load. The bCallBack guard keeps the finish path to a
-        // single run even when later calls push the count below zero.
-        this.AllModelNum--;
+        // The bCallBack guard keeps the finish path to a single run even when later calls push
+        // the count below zero.
+        this.AllModelNum -= _settledNum;
         if (this.AllModelNum <= 0 && OnAllLoadFinishCallBack != null && bCallBack == false)
         {
             LoadSpecialAssets();
@@ -486,6 +512,12 @@
         AllModelNum = GetAllModelNum();
         AllAssetMaxNum = AllModelNum;
 
+        // With nothing counted, no load callback will ever settle the batch, so it finishes here.
+        if (AllModelNum <= 0)
+        {
+            CheckLoaded(0);
+        }
+
         LoadAllEffect();  // 先加载 所有的特效 
     }
 
@@ -513,10 +545,15 @@
     {
         // Starts the sequential effect load with index 0 carried in ParamData. Later indices are
         // requested from the callback, so only one effect request is outstanding at a time.
-        if (alleffectdatas.Length > 0)
+        if (alleffectdatas != null && alleffectdatas.Length > 0)
         {
             string effectCache = alleffectdatas[0].ResourceName;
             AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, effectCache, LoadEffectAssetCallBack, new ParamData(0));
+        }
+        else
+        {
+            // No effect callback will run to start the cars, so they are requested right away.
+            OnInstantiationCar();
         }
 
     }
